An item's creation time can sit in its metadata as either created_at or CreatedAt, depending on the source. Today the class of JSON keys only warns about this, so code that looks up one spelling silently finds no creation time on items that use the other. Readers need one shared way to get the spelling an item really uses, with created_at preferred. The existing key values must stay unchanged.

META_CREATED_AT is "created_at" and META_CAP_CREATED_AT is "CreatedAt", and the comment on the second says that both name the same timestamp. It also says that a JObject indexer matches names case-sensitively, so a reader that tries only one of them misses the other. That is an accurate warning, but it is all a reader gets: the choice between the two is left to every piece of code that needs the timestamp, and nothing here fixes which spelling wins. The weakness is a missing rule rather than a wrong value, so I want the rule to sit beside the two constants.

I cannot fold the two constants into one. Both spellings are in the JSON that sources send and probably in stored items too, so changing either value would break the lookup it serves today. Exposing a list of both spellings would be smaller, but each reader would still write its own loop and decide its own precedence. A method that takes the property names of the metadata block and returns the key to use settles both questions. Taking an IEnumerable<string> instead of a JObject keeps this class free of a JSON library dependency; it needs only System.Collections.Generic, and a caller can pass the names from whatever object it holds.

Two cases need a decision. If both spellings are present, created_at wins, because its comment defines it as the UTC time when the item was entered into the system. That must hold whatever the order of the names, so finding CreatedAt is only remembered while the loop goes on, whereas finding created_at returns at once. If neither is present, I return created_at rather than null. The result is then always a usable key: looking it up on such an item finds nothing, just as a direct lookup of META_CREATED_AT does now. The comparison stays exact, so a third form such as "createdat" is not accepted; nothing here says that any source uses it.

Take metadata with the names type and CreatedAt. A reader using META_CREATED_AT looks for "created_at" and gets nothing, although the timestamp is there. With ResolveCreatedAtKey the same names give "CreatedAt", and the lookup finds the value. For the names CreatedAt and created_at, in that order, the result is "created_at", and the reverse order gives the same.

Existing readers do not improve by themselves; any that try a single spelling have to move to the method, and which ones do so still has to be checked. The comments that describe the two spellings should point to it so that it gets found. A test should pin each spelling alone, both together in either order, and an empty sequence giving "created_at".

@@ -3,8 +3,10 @@
  * and "metadata", per-item keys, metadata keys, data keys and sync-status keys. Code that reads
  * and writes an item's jData uses these constants so that both sides agree on spelling. Some keys
  * have two spellings, such as created_at and CreatedAt, so a reader has to handle the form the
- * source actually used.
+ * source actually used. For the created-at timestamp, ResolveCreatedAtKey picks that form.
  */
+using System.Collections.Generic;
+
 namespace Shared.Models.ActivityItem
 {
     /// <summary>
@@ -28,9 +30,37 @@
         public const string META_CREATED_AT = "created_at";
         /// <summary>
         /// Both created-at keys name the same timestamp. A JObject indexer matches property names
-        /// case-sensitively, so a reader that tries only one of them misses the other.
+        /// case-sensitively, so a reader that tries only one of them misses the other. Use
+        /// ResolveCreatedAtKey to get the one that an item actually carries.
         /// </summary>
         public const string META_CAP_CREATED_AT = "CreatedAt"; //salesforce does this. pay attention and handle this
+
+        /// <summary>
+        /// Picks the created-at key to read from a metadata block, given the property names in it.
+        /// META_CREATED_AT wins when both spellings are present, whatever their order. It is also
+        /// the result when neither is present, so the returned key is always safe to look up.
+        /// </summary>
+        public static string ResolveCreatedAtKey(IEnumerable<string> metadataKeys)
+        {
+            var resolvedKey = META_CREATED_AT;
+
+            foreach (var key in metadataKeys)
+            {
+                if (key == META_CREATED_AT)
+                {
+                    return META_CREATED_AT;
+                }
+
+                if (key == META_CAP_CREATED_AT)
+                {
+                    //keep looking, the preferred spelling may still follow
+                    resolvedKey = META_CAP_CREATED_AT;
+                }
+            }
+
+            return resolvedKey;
+        }
+
         public const string META_UPDATED_AT = "updated_at";
         public const string META_CONTACT_IDS = "contact_ids";
         public const string META_RELATED_IDS = "related_ids";
